Approval lines and parent approval records that have no code yet (zero or negative) are treated as if they were real. A line can be inserted or updated with no parent, all such orphans share parent zero, and a delete or query for an unsaved parent then hits lines that belong to someone else. Updating a line that has no code goes ahead without complaint. Inserts and updates should refuse such lines with an argument error saying which line is wrong, before anything is written. Deletes should ignore unsaved codes, and querying an unsaved parent should return an empty list.

Every method here takes codes at face value. Adicionar and Atualizar turn the incoming list into an array and hand it to the base helper without looking at it. The delete by parent and ObterPor use whatever integer they receive. None of them separates a real code from the zero an integer holds before anything has been saved, and that is the cause of the problem.

The harm comes from the methods acting together. If Adicionar receives a line whose AdmAprovacaoCobrancaId is 0, nothing in this class stops it, so unless the table itself refuses the value, the line is stored under parent zero. Every other line saved with the same mistake ends up there too. A later RemoverPor(0), made for a parent that was never saved, deletes every line of parent zero in one statement, including lines that came from unrelated records. ObterPor(0) hands the same mixture back as if it belonged to one parent.

I want writes and the other operations to respond differently. A write with a missing code is a mistake that loses or misplaces data, so it should fail loudly. A delete or query for something never saved has an obvious correct answer, namely nothing to delete and nothing to find. Throwing there would punish a screen that discards an unsaved record, which is a reasonable thing to do. Filtering bad lines out of Adicionar and Atualizar would be the quieter choice, but the caller would then believe that every line had been stored.

For the writes I use ArgumentException, with the position of the first offending line in the message and the list as the parameter name. Take an insert of two lines with AdmAprovacaoCobrancaId 7 and 0. Today both go to IncluirBook. With the check, the call stops with "Linha 1: AdmAprovacaoCobrancaId deve ser maior que zero.", counting from zero as the list does, and IncluirBook is never called. Checking the whole list first matters because a failure halfway would leave the caller to work out which lines went in.

Atualizar needs two checks. A line with Codigo 0 identifies no saved row, so the update probably changes nothing for it and the caller's values vanish. A line with a good Codigo but a parent of 0 would probably move a saved line in among the orphans, which is the state I am trying to prevent. I check Codigo first, since without it there is no row to talk about. Adicionar must not check Codigo at all, because a new line is expected to arrive without one.

In the delete by list, the codes are currently a lazy Select over everything passed in, which is evaluated only when the statement is built. With codes 12 and 0 the present condition covers both; the new one keeps only 12. With a list made up solely of unsaved lines, the present code still goes through Executar, whereas the new code finds no codes left and returns. Turning the selection into a list is what lets me count it, and it also fixes the set of codes before the database is involved. An empty input list takes the same early return.

I treat negative codes like zero. The codes are probably generated by the database counting upwards from a positive seed, so nothing legitimate should be excluded, but the seed is worth confirming against the real table. If rows with parent zero already exist, they stay where they are: this class will no longer return or delete them by parent, although a delete by their own codes still works. Updating one of them requires giving it a real parent first, which I think is the right pressure.

Callers that pass saved codes keep the same path. The arrays given to the helpers are built the same way, and the delete and query conditions are unchanged for positive ids. What callers will notice is the new exception on writes, the empty list from ObterPor and the deletes that do nothing. The opening comment describes every operation as going to the database, so it needs a sentence on unsaved codes.

Tests should pin down that an insert with one good and one parentless line throws and stores neither, and that an insert of a line with Codigo 0 and a valid parent still succeeds. For Atualizar, one case per missing code is enough, each checking the position in the message. For the rest, I would place a row under parent zero directly in the table, then assert that RemoverPor(0) leaves it there and ObterPor(0) comes back empty. A mixed list of saved and unsaved lines should delete exactly the saved ones.

@@ -3,7 +3,11 @@
  * from the environment through ITipoDeAmbiente. Every operation works on the addon database held
  * by _bancoDeDadosAddon and goes through the base Repositorio helpers: bulk insert, bulk update,
  * deletes either by parent id or by line codes, and a query by parent id.
+ * A code that is not positive means "not saved yet": inserts and updates refuse lines that lack a
+ * code they need, while deletes and the query ignore such codes and do not reach the database when
+ * no other code is left.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using MeldeVel.Dominio.CobrancaBancaria.AdministracoesDeAprovacao;
@@ -42,16 +46,24 @@
         
         public void Adicionar(List<AdministracaoAprovacaoCobrancaLinha> administracaoAprovacaoCobrancaLinhas)
         {
+            GarantirAdministracaoInformada(administracaoAprovacaoCobrancaLinhas);
             IncluirBook(_bancoDeDadosAddon.BancoDeDados, administracaoAprovacaoCobrancaLinhas.ToArray());
         }
 
         public void Atualizar(List<AdministracaoAprovacaoCobrancaLinha> administracaoAprovacaoCobrancaLinhas)
         {
+            GarantirCodigoInformado(administracaoAprovacaoCobrancaLinhas);
+            GarantirAdministracaoInformada(administracaoAprovacaoCobrancaLinhas);
             Atualizar(_bancoDeDadosAddon.BancoDeDados, administracaoAprovacaoCobrancaLinhas.ToArray());
         }
 
         public void RemoverPor(int administracaoAprovacaoCobrancaId)
         {
+            // An unsaved parent has no lines of its own. Rows stored under such an id would belong
+            // to other records.
+            if (administracaoAprovacaoCobrancaId <= 0)
+                return;
+
             Executar<AdministracaoAprovacaoCobrancaLinha>(_bancoDeDadosAddon.BancoDeDados, db => {
                 // Deletes every line of the given parent in a single statement. Returning default
                 // only satisfies Executar's function signature.
@@ -64,7 +76,14 @@
         {
             // Only Codigo is read, so the other fields of the passed lines have no effect on which
             // rows are deleted.
-            var admLinhasRemoveIds = administracaoAprovacaoCobrancaLinhas.Select(c => c.Codigo);
+            // Lines that were never saved have no row to delete and are left out.
+            var admLinhasRemoveIds = administracaoAprovacaoCobrancaLinhas
+                .Where(c => c.Codigo > 0)
+                .Select(c => c.Codigo)
+                .ToList();
+            if (admLinhasRemoveIds.Count == 0)
+                return;
+
             Executar<AdministracaoAprovacaoCobrancaLinha>(_bancoDeDadosAddon.BancoDeDados, db => {
                 ObterTabela(db).Where(c => admLinhasRemoveIds.Contains(c.Codigo)).Delete();
                 return default;
@@ -73,11 +92,33 @@
 
         public List<AdministracaoAprovacaoCobrancaLinha> ObterPor(int administracaoAprovacaoCobrancaId)
         {
+            // Same rule as in RemoverPor: an unsaved parent has no lines of its own.
+            if (administracaoAprovacaoCobrancaId <= 0)
+                return new List<AdministracaoAprovacaoCobrancaLinha>();
+
             return Executar(_bancoDeDadosAddon.BancoDeDados, db => {
                 var query = ObterTabela(db).Where(c => c.AdmAprovacaoCobrancaId == administracaoAprovacaoCobrancaId);
                 // ToList runs the query inside Executar, while db is still in use.
                 return query.ToList();
             });
         }
+
+        private static void GarantirCodigoInformado(List<AdministracaoAprovacaoCobrancaLinha> administracaoAprovacaoCobrancaLinhas)
+        {
+            var posicao = administracaoAprovacaoCobrancaLinhas.FindIndex(c => c.Codigo <= 0);
+            if (posicao >= 0)
+                throw new ArgumentException(
+                    $"Linha {posicao}: Codigo deve ser maior que zero.",
+                    nameof(administracaoAprovacaoCobrancaLinhas));
+        }
+
+        private static void GarantirAdministracaoInformada(List<AdministracaoAprovacaoCobrancaLinha> administracaoAprovacaoCobrancaLinhas)
+        {
+            var posicao = administracaoAprovacaoCobrancaLinhas.FindIndex(c => c.AdmAprovacaoCobrancaId <= 0);
+            if (posicao >= 0)
+                throw new ArgumentException(
+                    $"Linha {posicao}: AdmAprovacaoCobrancaId deve ser maior que zero.",
+                    nameof(administracaoAprovacaoCobrancaLinhas));
+        }
     }
 }
